The rifle damage texture repeats its own names. The image path is spelled out five times in the metadata, once as the source and once for each colour channel, and a comment has to remind people to change them together. The folder appears again where the built texture is loaded. Missing one copy would leave a channel pointing at a different image from the source. Please make the image, its folder and the channel list each something a maintainer states once. The metadata keys, values and order, and the asset that gets loaded, must stay exactly as they are.

The metadata store gets its Source entry from a literal path, Weapons\Materials\Rifle_RoF_Dmg.png, and then repeats that same literal for the red, green, blue and alpha channel sources. Four further entries pair each channel with the channel of the same name in that image. The comment above them says to change them together with Source, so the rule that holds these lines together lives only in prose. The load call at the end of the class repeats the Weapons\Materials folder once more, in front of Rifle_RoF_DmgTexture.

The weakness shows as soon as someone swaps the image. Suppose the artwork becomes Rifle_RoF_Dmg2.png and only the Source entry is updated. Today the store then holds the new path under Source, while ProcessorParameters_RedChannelSource and its three siblings still hold the old one. Nothing in these lines objects, because each is a perfectly valid string. With the path held in a single SourceImage constant, changing that one name gives the new path to Source and to all four channel sources at once.

The smallest cure would be to put the constant into the five existing calls and leave everything else alone. That fixes the path, but the channel names would still be written out by hand, twice in each of the four pairing entries: once in the key and once in the value. A slip such as pairing the green key with "Red" would be just as quiet. Since the comment already describes one rule, that every channel reads its matching channel from one image, I prefer to write that rule as code. A short Channels array drives it, and a small private helper, AddChannels, keeps the metadata method a flat list of settings.

Order deserves some care. The present code adds the four ChannelSource entries first and the four ChannelSourceChannel entries after them. A single loop adding both entries per channel would interleave them. Dictionary promises no enumeration order, but in practice a dictionary that is only added to enumerates in insertion order, and whatever writes the build information probably walks it that way. Two loops over Channels preserve the present sequence and cost almost nothing. For "Green", the second loop builds the key ProcessorParameters_GreenChannelSourceChannel with the value "Green", which is exactly what the literal line stores now.

The keys must also stay unique, because Add throws on a repeat, as the comment at the top of the method warns. The two suffixes differ and the four channel names are distinct, so the loops yield eight different keys. None of them collides with ProcessorParameters_UseAlphaChannel, which follows directly: the alpha keys end in AlphaChannelSource and AlphaChannelSourceChannel. I leave that setting and the mipmap one after it alone, since this work is about where names are stated and not about how the texture is built.

For the folder, I use one Folder constant and derive both SourceImage and AssetName from it. The image and the built asset have different file names, Rifle_RoF_Dmg.png and Rifle_RoF_DmgTexture, so neither can be computed safely from the other, and each stays spelled out once. All three are compile-time constants, so the load call receives the same Weapons\Materials\Rifle_RoF_DmgTexture string as before. They can be private, because callers only need the store and the texture. One cost is real: searching the source for a full channel key no longer finds it, so the comments on the helper should say plainly what it adds.

A test should pin the outcome and not the structure. It should check that Source and the four ChannelSource entries all equal Weapons\Materials\Rifle_RoF_Dmg.png, that each ChannelSourceChannel entry names its own channel, and that the entries come out in the present sequence. Comparing against literal strings matters here, since a test that rebuilt the keys with the same concatenation would repeat any mistake in it. The load path is harder to cover without built content, so reading the joined constant is probably enough there.

@@ -11,6 +11,18 @@
 	/// </summary>
 	public class Rifle_RoF_DmgTexture_
 	{
+		// Content folder of both the source image and the built asset.
+		private const string Folder = @"Weapons\Materials\";
+
+		// The one image that Source and all four channels read.
+		private const string SourceImage = Folder + "Rifle_RoF_Dmg.png";
+
+		// The built asset, which is named differently from its source image.
+		private const string AssetName = Folder + "Rifle_RoF_DmgTexture";
+
+		// Texture channels, in the order their settings are added.
+		private static readonly string[] Channels = { "Red", "Green", "Blue", "Alpha" };
+
 		/// <summary>
 		/// Rifle_RoF_DmgTexture Content Metadata
 		/// </summary>
@@ -20,19 +32,10 @@
 		{
 			// Dictionary.Add throws on a repeated key, so each setting may be listed only once.
 			var a = new Dictionary<string, object>();
-			a.Add("Source", @"Weapons\Materials\Rifle_RoF_Dmg.png");
+			a.Add("Source", SourceImage);
 			a.Add("Importer", @"TextureImporter");
 			a.Add("Processor", "TextureChannelsProcessor");
-			// All four channels read this one image, each from its matching channel. Change them
-			// together with Source.
-			a.Add("ProcessorParameters_RedChannelSource", @"Weapons\Materials\Rifle_RoF_Dmg.png");
-			a.Add("ProcessorParameters_GreenChannelSource", @"Weapons\Materials\Rifle_RoF_Dmg.png");
-			a.Add("ProcessorParameters_BlueChannelSource", @"Weapons\Materials\Rifle_RoF_Dmg.png");
-			a.Add("ProcessorParameters_AlphaChannelSource", @"Weapons\Materials\Rifle_RoF_Dmg.png");
-			a.Add("ProcessorParameters_RedChannelSourceChannel", "Red");
-			a.Add("ProcessorParameters_GreenChannelSourceChannel", "Green");
-			a.Add("ProcessorParameters_BlueChannelSourceChannel", "Blue");
-			a.Add("ProcessorParameters_AlphaChannelSourceChannel", "Alpha");
+			AddChannels(a);
 			a.Add("ProcessorParameters_UseAlphaChannel", "False");
 			// Mipmaps halve each side down to 1x1; a 256x256 image gives 9 levels.
 			a.Add("ProcessorParameters_GenerateMipmaps", "True");
@@ -41,6 +44,24 @@
 			a.Add("ProcessorParameters_PremultiplyAlpha", "True");
 			a.Add("ProcessorParameters_TextureFormat", "DxtCompressed");
 			return a;
+		}
+
+		/// <summary>
+		/// Adds the ChannelSource and ChannelSourceChannel settings of all four channels.
+		/// Each channel reads its matching channel of the source image.
+		/// </summary>
+		/// <param name="metadata">The meta data store to add to.</param>
+		private static void AddChannels(Dictionary<string, object> metadata)
+		{
+			// Two passes keep all the images ahead of all the channel names.
+			foreach (var channel in Channels)
+			{
+				metadata.Add("ProcessorParameters_" + channel + "ChannelSource", SourceImage);
+			}
+			foreach (var channel in Channels)
+			{
+				metadata.Add("ProcessorParameters_" + channel + "ChannelSourceChannel", channel);
+			}
 		}
 
 		/// <summary>
@@ -58,7 +79,7 @@
 		{
 			// Built asset name without extension. ContentManager caches it, so every caller shares
 			// one texture instance.
-			return engine.Content.Load<Texture2D>(@"Weapons\Materials\Rifle_RoF_DmgTexture");
+			return engine.Content.Load<Texture2D>(AssetName);
 		}
 	}
 }
